A question card can take answers only after it has been loaded on screen. Between creating the card and that moment, checking for, adding, removing or clearing answers fails with a null reference. The card also rebuilds itself whenever it leaves the visual tree and comes back, which silently drops every docked answer and can show the question image twice. The card should have its question text and answer area from the moment it is created, and should keep its docked answers and a single image however often it is loaded again.

The whole interior of the card is created inside QuestionControl_Loaded. That handler makes m_Panel, m_QuestionPanel and m_AnswerPanel, fills in the text, sets the audio, asks for the image, and finally orders the two panels by the model's Anchor. The constructor only stores the model, sets the movement flags, applies border and background settings and subscribes to Loaded, and its own comment admits that the methods using the answer panel work only after the event has fired.

Two separate problems follow from that. The first is a gap at the start: from the end of the constructor until Loaded, m_AnswerPanel is null, and Contains, Add, Remove and Clear all dereference it directly. The second is repetition. WPF raises Loaded each time an element enters a loaded tree, not once per lifetime, so a card that is taken out of its parent and put back goes through the handler again and gets brand new panels.

The repetition is the worse of the two because nothing fails visibly. The second run assigns a fresh AnswerPanel to m_AnswerPanel and a fresh StackPanel to Child. Whatever was docked stays behind in the panel that is no longer referenced, so the card looks empty and Contains answers for an empty panel. A tile still held by the discarded panel probably also has a parent, so docking it again may well be refused by WPF.

A concrete case for the early gap: I create a card for a model with Anchor set to Left and call Contains(7) straight away. Under the present lines m_AnswerPanel is null, so the call ends in a NullReferenceException. With the panel created during construction, the same call reaches an empty answer panel and should return false.

A second case is a card whose model names an image, loaded twice before the image has arrived. Today each pass issues its own request, and both results go through Image_Loaded into whatever m_QuestionPanel is at that time, which is the second one. The text ends up with two copies of the picture beneath it. I want one: the first result sets m_Image, and the second sees that m_Image is already set and returns.

The cause is the same in both cases, namely that construction work is tied to an event about visibility. So I move the panels, the text and the anchor ordering into a step that the constructor calls once, named BuildLayout. m_Model is assigned on the constructor's first line, so everything that step reads is already there. The Loaded handler keeps only the work that can be repeated without harm.

I consider detaching the handler after its first run instead. That would cure the repetition, but it leaves the early gap exactly as it is. Creating just m_AnswerPanel in the constructor and leaving the rest in Loaded is the mirror image of that: it closes the gap, but a second Loaded would then try to put the same answer panel into a new stack while the old stack still owns it. Building the whole tree once is the only one of these that settles both problems without extra state.

I deliberately leave the culture lookup, the audio assignments and the image request in the handler. TableManager.TableLocale is read when the card loads today, and a locale that changes between creation and display should still be respected. FlowDirection is an inherited property, so setting it on the card after the children exist still reaches the text. The audio properties belong to the base class, and I have no reason to shift the moment at which they are set.

The image needs slightly more care than the panels. The request goes out only when the model names an image and m_Image is still null, so a card that already shows its picture does not ask again. If the result is missing or is not a BitmapImage, m_Image stays null, and the next Loaded makes another attempt, as happens today. The check in Image_Loaded covers the overlap where two requests are already under way. A separate flag for a pending request would save one redundant load in that rare overlap, but it would have to be reset on failure, and the field I already have is enough.

The order of the children stays right without special handling. The text goes into the question panel during construction and the image can only arrive after Loaded, so the picture always lands below the text. A model with null text still produces no text block, which keeps the image-only question as it is.

While the anchor switch moves out of the handler, I also take the repetition out of it. Each case sets the same three things on m_Panel: an orientation and two children in some order. A small helper takes the orientation and the two elements, and each case then states only its answer orientation and its order. Bottom and Right put the question first, Left and Top put the answers first, exactly as now. An anchor that matches no case still leaves both panels out of the card while m_AnswerPanel exists.

Some consequences are worth knowing. The first layout pass now measures a card that has its text, where today it measures an empty border, so code that reads the size during Loaded gets a more useful number. In return, Text and Anchor are read when the card is created, and a model altered between creation and loading no longer affects them. Main.xaml.cs passes a QuestionModel taken from m_ActivityModels, which is probably complete by then. I still have to check that AnswerPanel accepts calls before it is itself loaded, and that DraggableBorder does not mind a Child being present early. Several comments describe the old timing, and they have to change along with the code: the file header, the constructor note, the handler summary and the remark above the four forwarding methods.

For callers the surface is unchanged. The constructor takes the same model, SetScaleTransform is untouched, and Clear, Contains, Add and Remove keep their signatures and still go straight to the answer panel. The difference they can notice is that those four work earlier and that docked answers outlive a reload. Main.xaml.cs already calls Clear explicitly on its card, so emptying it remains a deliberate act there rather than a side effect of loading.

A test should pin down the lifecycle rather than the look. On an STA thread it can create a card, call Contains, Add and Clear without showing it, and expect no exception. It can then dock an answer, raise Loaded twice, and expect Contains to stay true for that id. For the image, two results delivered to one card should leave exactly one TableImage below the text, and an empty first result followed by another Loaded should still allow the picture to appear. One case per anchor value, checking the order of the two children, guards the rewritten switch.

@@ -1,9 +1,10 @@
 /*
  * A fixed, non-draggable question card that shows the question text and an optional image, plus an
- * answer panel that holds docked answer tiles. Its layout is built in the Loaded handler: the text
- * goes into a vertical question panel, the image is appended when its asynchronous load finishes,
- * and the model's Anchor decides on which side of the question the answer panel sits. The
- * culture's reading direction sets FlowDirection. Contains, Add, Remove and Clear pass straight to
+ * answer panel that holds docked answer tiles. Its layout is built once, in the constructor: the
+ * text goes into a vertical question panel, and the model's Anchor decides on which side of the
+ * question the answer panel sits. The Loaded handler, which can run more than once, sets
+ * FlowDirection from the culture's reading direction, sets the audio and requests the image, which
+ * is appended when its asynchronous load finishes. Contains, Add, Remove and Clear pass straight to
  * the answer panel, which MultipleChoiceManager uses to dock and undock answers.
  */
 using System.Windows.Controls;
@@ -86,17 +87,21 @@
             CornerRadius = new CornerRadius(CORNER_RADIUS);
             Background = new SolidColorBrush(BACKGROUND);
 
-            // Child panels are built on Loaded, so the methods that use the answer panel work only
-            // after this event has fired.
+            // Child panels are built here, so the methods that use the answer panel work as soon as
+            // the card exists.
+            BuildLayout();
+
+            // Loaded fires again each time the card re-enters the visual tree, so its handler does
+            // only work that can be repeated.
             Loaded += new RoutedEventHandler(QuestionControl_Loaded);
         }
 
         /// <summary>
-        /// Order matters here. The text is added to the question panel at once, while the image is
-        /// requested asynchronously and appended below the text when it arrives, so the text always
-        /// comes first.
-        /// </summary>
-        void QuestionControl_Loaded(object sender, RoutedEventArgs e) {
+        /// Builds the card's panels. Called once, from the constructor. The text is added to the
+        /// question panel here, while the image is appended below it when it arrives after Loaded,
+        /// so the text always comes first.
+        /// </summary>
+        private void BuildLayout() {
             // setup layout
             m_Panel = new StackPanel();
             Child = m_Panel;
@@ -104,61 +109,75 @@
             // question panel that holds text and image
             m_QuestionPanel = new StackPanel();
             m_QuestionPanel.Orientation = Orientation.Vertical;
+            Text_Loaded();
+
+            // The answer panel is created before it is placed, so it exists even if no anchor
+            // matches.
+            m_AnswerPanel = new AnswerPanel();
+            ArrangePanels();
+        }
+
+        /// <summary>
+        /// Runs each time the card enters the visual tree.
+        /// </summary>
+        void QuestionControl_Loaded(object sender, RoutedEventArgs e) {
+            // No panel is created here, so answers that are already docked stay docked.
             
             // The table's locale determines whether the card lays out right to left.
             CultureInfo culture = new CultureInfo(TableManager.TableLocale);
             FlowDirection = culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             
-            // add text and/or image
-            Text_Loaded();
-
             // set question audio
             AudioMode = m_Model.AudioMode;
             AudioContent = m_Model.AudioContent;
 
-            // add top image and/or text if specified
-            if (m_Model.Image != null) {
+            // request the image if one is specified and the card does not show it yet
+            if (m_Model.Image != null && m_Image == null) {
                 // The image is requested only when the model names one. A missing or non-bitmap
-                // result leaves the card with text alone.
+                // result leaves the card with text alone, and the next Loaded asks again.
                 ContentManager imageContent = new ContentManager();
                 imageContent.Loaded += new ContentEventHandler(Image_Loaded);
                 imageContent.LoadImage(m_Model.Image);
             }
-
-            // The answer panel is created before the anchor switch, so it exists even if no case
-            // matches.
-            m_AnswerPanel = new AnswerPanel();
+        }
+
+        /// <summary>
+        /// Stacks two elements in the card, in the given direction and order.
+        /// </summary>
+        private void StackInCard(Orientation orientation, UIElement first, UIElement second) {
+            m_Panel.Orientation = orientation;
+            m_Panel.Children.Add(first);
+            m_Panel.Children.Add(second);
+        }
+
+        /// <summary>
+        /// Places the question and answer panels as the model's Anchor asks. An anchor that matches
+        /// no case leaves both panels out of the card.
+        /// </summary>
+        private void ArrangePanels() {
             switch (m_Model.Anchor) {
                 // Bottom: a vertical stack with the question first and the answers under it.
                 case QuestionAnchor.Bottom:
                     m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Bottom;
-                    m_Panel.Orientation = Orientation.Vertical;
-                    m_Panel.Children.Add(m_QuestionPanel);
-                    m_Panel.Children.Add(m_AnswerPanel);
+                    StackInCard(Orientation.Vertical, m_QuestionPanel, m_AnswerPanel);
                     break;
 
                 // Left: a horizontal stack with the answers before the question.
                 case QuestionAnchor.Left:
                     m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Left;
-                    m_Panel.Orientation = Orientation.Horizontal;
-                    m_Panel.Children.Add(m_AnswerPanel);
-                    m_Panel.Children.Add(m_QuestionPanel);
+                    StackInCard(Orientation.Horizontal, m_AnswerPanel, m_QuestionPanel);
                     break;
 
                 // Right: a horizontal stack with the question before the answers.
                 case QuestionAnchor.Right:
                     m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Right;
-                    m_Panel.Orientation = Orientation.Horizontal;
-                    m_Panel.Children.Add(m_QuestionPanel);
-                    m_Panel.Children.Add(m_AnswerPanel);
+                    StackInCard(Orientation.Horizontal, m_QuestionPanel, m_AnswerPanel);
                     break;
 
                 // Top: a vertical stack with the answers above the question.
                 case QuestionAnchor.Top:
                     m_AnswerPanel.AnswerOrientation = AnswerPanelOrientation.Top;
-                    m_Panel.Orientation = Orientation.Vertical;
-                    m_Panel.Children.Add(m_AnswerPanel);
-                    m_Panel.Children.Add(m_QuestionPanel);
+                    StackInCard(Orientation.Vertical, m_AnswerPanel, m_QuestionPanel);
                     break;
             }
         }
@@ -167,7 +186,9 @@
         #region Methods
         private void Image_Loaded(object sender, ContentEventArgs e) {
             BitmapImage image = e.Content as BitmapImage;
-            if (image == null) {
+            // Two results can arrive if the card was loaded again while the first request was still
+            // running. Only the first image is shown.
+            if (image == null || m_Image != null) {
                 return;
             }
             m_Image = new TableImage();
@@ -202,9 +223,9 @@
         }
 
         /// <summary>
-        /// These four methods pass directly to m_AnswerPanel, which exists only after the Loaded
-        /// handler has run. MultipleChoiceManager uses Contains with an answer id to refuse docking
-        /// the same tile twice.
+        /// These four methods pass directly to m_AnswerPanel, which the constructor creates and
+        /// nothing replaces, so they also work before the card is shown. MultipleChoiceManager uses
+        /// Contains with an answer id to refuse docking the same tile twice.
         /// </summary>
         public bool Contains(int controlId) {
             return m_AnswerPanel.Contains(controlId);
